Dropping onto a zone or a zone's list takes whatever paths the drop brings. A folder dragged in from the file manager becomes one playlist item named after the folder and shows as text on black. The editors' .rtx, .var and .dat files, which the media pane never lists, get in the same way, and so can hidden files like thumbnail caches. Adding many files at once also refills the list and redraws the zone once per file. A dropped folder should bring the media files directly inside it, in name order. Files that are not media should stay out. A drop or an Add Media of several files should land in one step, with all of them selected.

Today a drop runs through lstDroppedFiles. That returns either the media pane's selected file names, when the drag started in the pane, or the raw string array from DataFormats.FileDrop. Nothing checks what those strings are. A file manager puts folders into FileDrop as plain paths, so a dropped folder reaches objNewMediaItem as a Filename. strItemName sees a rooted path and shows its last part as the row name. subShowInZone finds that it is not a picture and paints the name on black. The result is a playlist item the player can never show.

The same gap lets companion files through. blnShownByFilter already knows that .rtx, .var and .dat are not media, and it keeps them out of the pane. A drop from the file manager never asks, so dragging a crawl's image together with its .rtx adds both. Hidden and system files such as a thumbnail cache, or a desktop.ini that a folder carries, would come along just as easily once folders are opened up. So they need the same treatment.

First I pull the extension test out of blnShownByFilter into a small static blnIsCompanionFile. That gives the pane's listing and the drop one rule for "not media". blnShownByFilter keeps exactly its behaviour: it returns false for a companion and otherwise goes on to the Crawls and Variables switch as before. Its comment now points at the shared test instead of listing the extensions twice.

The expansion itself sits behind lstDroppedFiles. It still collects the raw paths the same way, from the pane when blnIsImageListViewItem is set and otherwise from FileDrop, and it still clears the flag. It then hands them to a static lstExpandDroppedPaths. A path that is a directory stands for the files directly inside it, sorted by file name with a case-insensitive ordinal comparer. Directory.GetFiles gives no order I want to rely on, and a folder of numbered slides should play in name order. A path that is a file is kept only if blnIsDroppableFile accepts it. That test means the file exists, is no companion, and is neither Hidden nor System. I deliberately do not walk subfolders. One dropped tree could bring in thousands of items, and a sub-folder is usually a separate set the user can drop on its own.

Reading a folder or a file's attributes can throw, for example on a folder without access rights or on a file that vanishes between the drop and the check. I catch the exception there and write it with clsFunctions.subSaveLog, in the same "An error occurred ..." wording subShowInZone uses. The folder or file is then skipped and the rest of the drop goes on. A failure on one path should not cost the user the others.

If something was dropped but nothing survives, the user deserves to know why the playlist did not change. A modal box inside a DragDrop handler is a poor idea, though: the drag source, often the file manager, stays blocked until the box closes. So I post the message with BeginInvoke, and it appears after the drop has returned. It uses the "Add Media" caption that cmdAddMedia_Click already uses for its own information message. A drop that brought nothing at all, such as a drag with no FileDrop data, stays silent as today.

The second half is how many files get added. zone_DragDrop calls subAddToZone once per file. Each call inserts one item, runs subAddMediaItemsToListview (which marks the show unsaved, fills the list and redraws the zone) and then selects the new row. subSelectLVZoneItems then calls lvZone_SelectedIndexChanged, which redraws the zone again and loads the attributes. For a folder of a hundred pictures that means hundreds of image loads for one gesture. lvZone_DragDrop does the same thing in reverse, inserting each file at the same index so the files keep their order. cmdAddMedia_Click loops the same way over the pane's selection.

I add subAddRangeToZone, which takes a list of items and an index. It clamps the index exactly as subAddToZone did, where anything below zero or past the end means the end. It does one InsertRange and one subAddMediaItemsToListview, and then selects Enumerable.Range over the new rows. The refresh flag keeps its meaning: the list is rebuilt only when the new items are not at the end, which is intIndex plus the count being less than the playlist's count. The append path, where the list only adds the missing rows, stays cheap. An empty list returns at once, so a drop that brings nothing does not mark the show unsaved or touch the selection.

subAddToZone with a clsMediaItem now just wraps its item in a one-element list and calls the range method. For one item the refresh test works out to intIndex plus one being less than the count, which is the old intIndex less than the count minus one. The selection is the single new row, so the paste in the commands, which calls subAddToZone with an index, behaves as before. The overload taking an ImageListViewItem is still used by the file-open commands and stays as it is. A small subAddFilesToZone maps file names through objNewMediaItem for the zone and hands the list on. zone_DragDrop, lvZone_DragDrop and cmdAddMedia_Click all use it. zone_Click still runs before the files are read in both drop handlers, so the zone still becomes the selected one first.

One thing the user will notice is the selection. Afterwards all the added rows are selected, not just one. Today the end-of-zone drop leaves only the last file selected, and the list drop leaves only the first. Selecting the whole range matches what moving rows within a list already does, and it lets the user delete or cut a mistaken drop in one keystroke. subShowLVZoneSelection shows the first selected row in lblMedia and in the zone, so the zone shows the first of the new files.

Here is an example. A zone holds A, B and C, and the user drops X and Y on its list with the insertion line at 1. Today Y is inserted at 1, giving A, Y, B, C, with a full refill and Y shown. Then X is inserted at 1, giving A, X, Y, B, C, with another refill and X shown. With the new code InsertRange gives A, X, Y, B, C in one step. The list is rebuilt once, because 1 plus 2 is less than 5, and rows 1 and 2 are selected with X in the zone.

A second example: a folder holds b.jpg, a.jpg, a.rtx and a hidden, system Thumbs.db, and the user drops it on a zone with two items. Today the playlist gains one item, the folder path, shown as the folder name on black. Now it gains a.jpg then b.jpg at positions 2 and 3, both selected. The .rtx and the cache stay out.

Media pane drags go through the same filter. Their files exist and the pane never lists companions, so nothing changes for them unless a file was deleted since the pane was listed. Such a file is now skipped rather than added as a dead item. The class summary and the drop comments mention folders, and the old comment about inserting in reverse no longer holds, so it goes.

A test should pin down several things. A dropped folder expands to its top-level media files in name order. Companion, hidden and system files are excluded, and a subfolder's files are not included. A list drop at an index inserts the files in their original order and selects exactly that range. Adding one item through the existing subAddToZone still selects only that row and only rebuilds the list when it is not appended at the end. An empty drop leaves the playlist and its saved state untouched.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// The media pane (its folder, view and filter) and the zones' playlists: adding media, blanks,
-    /// web pages, streams and video inputs, dropping files, the clipboard, reordering and preview.
+    /// web pages, streams and video inputs, dropping files and folders, the clipboard, reordering and preview.
     /// A zone's MediaItemsList holds its playlist; the zone's list shows it row by row.
     /// </summary>
     public partial class frmMain
@@ -179,14 +179,23 @@
         }
 
         /// <summary>
+        /// True for the files the editors keep beside their images: the crawl editor's .rtx, the
+        /// variable editor's .var and the text editor's .dat. They are no media.
+        /// </summary>
+        private static bool blnIsCompanionFile(string strFile)
+        {
+            string strExtension = Path.GetExtension(strFile).ToLower();
+            return strExtension == ".rtx" || strExtension == ".var" || strExtension == ".dat";
+        }
+
+        /// <summary>
         /// True when the filter shows the file: All shows every media file, Crawls and Variables the
-        /// images the crawl or variable editor saved with their .rtx or .var beside them. Those
-        /// companion files, and the text editor's .dat, are no media and never show.
+        /// images the crawl or variable editor saved with their .rtx or .var beside them. Companion
+        /// files (blnIsCompanionFile) are no media and never show.
         /// </summary>
         private bool blnShownByFilter(string strFile)
         {
-            string strExtension = Path.GetExtension(strFile).ToLower();
-            if (strExtension == ".rtx" || strExtension == ".var" || strExtension == ".dat")
+            if (blnIsCompanionFile(strFile))
             {
                 return false;
             }
@@ -264,14 +273,29 @@
         /// </summary>
         private void subAddToZone(clsMediaItem objMediaItem, Zone objZone, int intIndex)
         {
+            this.subAddRangeToZone(new List<clsMediaItem> { objMediaItem }, objZone, intIndex);
+        }
+
+        /// <summary>
+        /// Inserts the items, in their order, into the zone's playlist at intIndex (an index outside
+        /// the list, such as -1, adds them to the end), fills the zone's list once and selects all
+        /// their rows; the first of them shows in the zone. No items leave the zone as it is.
+        /// </summary>
+        private void subAddRangeToZone(List<clsMediaItem> lstMediaItems, Zone objZone, int intIndex)
+        {
+            if (lstMediaItems.Count == 0)
+            {
+                return;
+            }
+
             if (intIndex < 0 || intIndex > objZone.MediaItemsList.Count)
             {
                 intIndex = objZone.MediaItemsList.Count;
             }
 
-            objZone.MediaItemsList.Insert(intIndex, objMediaItem);
-            this.subAddMediaItemsToListview(objZone, objZone.ListView, intIndex < objZone.MediaItemsList.Count - 1);
-            this.subSelectLVZoneItems(objZone.ListView, new[] { intIndex });
+            objZone.MediaItemsList.InsertRange(intIndex, lstMediaItems);
+            this.subAddMediaItemsToListview(objZone, objZone.ListView, intIndex + lstMediaItems.Count < objZone.MediaItemsList.Count);
+            this.subSelectLVZoneItems(objZone.ListView, Enumerable.Range(intIndex, lstMediaItems.Count));
         }
 
         /// <summary>
@@ -280,6 +304,15 @@
         private void subAddToZone(ImageListViewItem objItem, Zone objZone)
         {
             this.subAddToZone(this.objNewMediaItem(objItem.FileName, objZone), objZone, -1);
+        }
+
+        /// <summary>
+        /// Inserts the files, in their order, into the zone's playlist at intIndex (-1 adds them to the
+        /// end) in one step, and selects their rows.
+        /// </summary>
+        private void subAddFilesToZone(IEnumerable<string> lstFiles, Zone objZone, int intIndex)
+        {
+            this.subAddRangeToZone(lstFiles.Select(f => this.objNewMediaItem(f, objZone)).ToList(), objZone, intIndex);
         }
 
         /// <summary>
@@ -351,10 +384,7 @@
                 return;
             }
 
-            foreach (ImageListViewItem objItem in imageListView1.SelectedItems)
-            {
-                this.subAddToZone(objItem, zoneContainer1.SelectedZone);
-            }
+            this.subAddFilesToZone(imageListView1.SelectedItems.Select(i => i.FileName), zoneContainer1.SelectedZone, -1);
         }
 
         private void cmdAddBlank_Click(object sender, EventArgs e)
@@ -403,35 +433,97 @@
         }
 
         /// <summary>
-        /// The files a drop brings: the media pane's selected items when the drag came from the pane,
-        /// else the files dropped (from a file manager).
+        /// The files a drop brings, in the order they join the playlist: the media pane's selected
+        /// items when the drag came from the pane, else the files and folders dropped (from a file
+        /// manager). A folder brings the files directly in it, by name. Companion files, hidden or
+        /// system files and paths that are gone are left out; when a drop brings nothing else, a
+        /// message says so once the drop is over.
         /// </summary>
         private List<string> lstDroppedFiles(DragEventArgs e)
         {
-            List<string> lstFiles = blnIsImageListViewItem ? imageListView1.SelectedItems.Select(i => i.FileName).ToList() : new List<string>();
-            if (lstFiles.Count == 0 && e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                lstFiles.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
+            List<string> lstPaths = blnIsImageListViewItem ? imageListView1.SelectedItems.Select(i => i.FileName).ToList() : new List<string>();
+            if (lstPaths.Count == 0 && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                lstPaths.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
             }
             blnIsImageListViewItem = false;
+
+            List<string> lstFiles = lstExpandDroppedPaths(lstPaths);
+            if (lstPaths.Count > 0 && lstFiles.Count == 0)
+            {
+                // not while the drag is still under way: the file manager would wait for the message
+                this.BeginInvoke(new Action(() => MsgBox.Show("None of the files dropped can be added to a playlist.", "Add Media", MessageBoxButtons.OK, MessageBoxIcon.Information)));
+            }
             return lstFiles;
         }
 
         /// <summary>
-        /// Files dropped on a zone join the end of its playlist, and the zone becomes the selected one.
+        /// The media files among the paths, a folder standing for the files directly in it (not those
+        /// in its subfolders), sorted by name. A folder that cannot be read is logged and skipped.
+        /// </summary>
+        private static List<string> lstExpandDroppedPaths(IEnumerable<string> lstPaths)
+        {
+            List<string> lstFiles = new List<string>();
+            foreach (string strPath in lstPaths)
+            {
+                if (Directory.Exists(strPath))
+                {
+                    string[] arrFolderFiles;
+                    try
+                    {
+                        arrFolderFiles = Directory.GetFiles(strPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        clsFunctions.subSaveLog("An error occurred reading the folder " + strPath + ": " + ex.Message);
+                        continue;
+                    }
+
+                    lstFiles.AddRange(arrFolderFiles.Where(blnIsDroppableFile).OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+                }
+                else if (blnIsDroppableFile(strPath))
+                {
+                    lstFiles.Add(strPath);
+                }
+            }
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// True for a file a drop may add: it exists, is no companion file, and is neither hidden nor
+        /// a system file (such as a folder's thumbnail cache).
+        /// </summary>
+        private static bool blnIsDroppableFile(string strFile)
+        {
+            if (!File.Exists(strFile) || blnIsCompanionFile(strFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                return (File.GetAttributes(strFile) & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch (Exception ex)
+            {
+                clsFunctions.subSaveLog("An error occurred reading " + strFile + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Files and folders dropped on a zone join the end of its playlist in one step, all selected,
+        /// and the zone becomes the selected one.
         /// </summary>
         private void zone_DragDrop(object sender, DragEventArgs e)
         {
             Zone objZone = (Zone)sender;
             this.zone_Click(objZone, e);
-            foreach (string strFile in this.lstDroppedFiles(e))
-            {
-                this.subAddToZone(new ImageListViewItem(strFile), objZone);
-            }
-        }
-
-        /// <summary>
-        /// The canvas and its zones take files dragged onto them.
+            this.subAddFilesToZone(this.lstDroppedFiles(e), objZone, -1);
+        }
+
+        /// <summary>
+        /// The canvas and its zones take files and folders dragged onto them.
         /// </summary>
         private void zoneContainer1_DragEnter(object sender, DragEventArgs e)
         {
@@ -444,7 +536,8 @@
         }
 
         /// <summary>
-        /// Rows of the list dragged within it move to the line; files dropped on it are inserted there.
+        /// Rows of the list dragged within it move to the line; files and folders dropped on it are
+        /// inserted there, in their order, all selected.
         /// </summary>
         private void lvZone_DragDrop(object sender, DragEventArgs e)
         {
@@ -471,12 +564,7 @@
             }
 
             this.zone_Click(objZone, e);
-            List<string> lstFiles = this.lstDroppedFiles(e);
-            // as in a paste: in reverse, each at the same index, so the files keep their order
-            for (int i = lstFiles.Count - 1; i >= 0; i--)
-            {
-                this.subAddToZone(this.objNewMediaItem(lstFiles[i], objZone), objZone, intIndex);
-            }
+            this.subAddFilesToZone(this.lstDroppedFiles(e), objZone, intIndex);
         }
 
         #endregion
